The recent orders list shows every past order, including those that can no longer be recreated, and the user has no way to narrow it to the ones worth tapping. Let the user limit the list to orders that can be reordered, and go back to the full list without another fetch and with the orders in their previous places. The choice must survive a refresh and be off by default. The screen should know how many orders are being left out, and "you have no orders" must never appear merely because all of them are hidden.

Today RefreshOrders takes the list of groups it is given and writes all of it into _ordersCache, inside one Edit that clears and then adds. RecentOrders returns the collection bound to that cache, so what was loaded and what is shown are the same set. Nothing on the view model lets the view ask for less.

That matters because not all past orders are equal. The parent item carries IsPossibleToCreateOrder, and the reorder action probably turns the user away when it is false. On a list with several such orders, the user finds out which ones still work only by tapping them. The information exists before the tap, so the list can use it.

The view needs four things: a switch it can bind to, the number of orders being left out, a state for the case where everything is left out, and a command that returns to the full list. I call them ShowOnlyReorderableOrders, HiddenOrdersCount, IsAllOrdersHiddenState and ShowAllOrdersCommand. The switch starts as false, so a view that never touches it keeps getting every loaded group.

The obvious route is a DynamicData Filter between Connect and Bind, driven by an observable predicate. I decide against it because of order. The cache is keyed and has no sort, so groups that come back when the predicate loosens would probably be appended at the end of the bound collection. Take orders A, B and C where only B is unavailable: switching the filter on gives A, C, and switching it off would then give A, C, B. Adding a sort by date could hide that, but it might also change the order users get today, which nobody is asking for.

Instead I keep the loaded groups in a field, _loadedOrders, and refill the cache from it. The existing Edit already clears and adds in one step, and that is exactly what a toggle needs: take the loaded groups, drop the ones that don't pass, and replace the cache contents. With A, B and C, the present lines always show all three. Under the new lines, switching on gives A, C with a hidden count of 1, and switching off gives A, B, C again with a count of 0. No fetch is involved, and the group objects are the same instances.

The cost is that a toggle replaces the whole list rather than removing a few rows, even when every order passes. That is the same kind of update a refresh already makes, and a recent orders list is probably short, so I accept it in exchange for a stable order.

The more delicate part is the empty state. IsEmptyState currently ends with RecentOrders.Any() == false, which is right only while shown and loaded mean the same thing. Suppose the single loaded order is B, which is unavailable, and the filter is on. RecentOrders is then empty, and the present expression would give true and tell the user they have no orders. Reading _loadedOrders instead gives false for IsEmptyState, and the separate all-hidden state gives true. With the filter off, the two ways of asking agree.

IsNotValid is described as the flag that says whether orders can be shown or some other state is needed. When everything is hidden there is nothing to show, so the new state belongs in that expression; otherwise the view would present a blank list with no explanation. In the example with only B, IsNotValid becomes true through the all-hidden state. The view may well hide the switch along with the list at that point, which is the reason for a dedicated command that a button in that state can bind to.

The new state reads IsDataInitialized, IsGuest and IsErrorState, just as IsEmptyState does, so it stays false for guests, during the first load and after a failure. It is a computed property with no notification of its own, so each of those three setters has to raise it too. Missing one of them would leave the view showing a stale all-hidden text next to, say, an error.

Notification from the cache alone is no longer sufficient either. If the filter is on and the first load brings only unavailable orders, the Edit clears an empty cache and adds nothing, so there is probably no change set and OnOrdersCollectionChanged doesn't run. Yet the loaded groups have changed and so have the derived values. I therefore raise them explicitly after the Edit, through a small method that the subscription handler also uses. When a change set does arrive, the properties are raised twice with the same values, which is harmless.

HiddenOrdersCount needs some care with repeated Ids. The cache is keyed by Id, so two groups with one Id take up one row, whereas the loaded list would hold both. Subtracting the collection sizes directly would report a hidden order with the filter off. Counting distinct Ids in the loaded list and subtracting the visible count gives 0 in that case, which is correct.

The lifecycle check stays in RefreshOrders and now also covers the assignment to _loadedOrders, so a fetch that finishes after cancellation changes neither. The toggle path doesn't go through that check. It runs synchronously from a user action, and skipping the update there would let the switch say one thing and the list another.

Because the switch lives in its own field and every load goes through the same filtering step, a refresh respects the current choice. Availability is read when the cache is filled, so an order whose status changes while the screen is open stays where it is until the next refresh or toggle. Whether IsPossibleToCreateOrder can actually change on an existing item still has to be checked, but the reorder action should keep its own test regardless.

Tests should pin down the round trip with A, B and C, including the order after switching off, and the counts of 1 and 0. They should cover a first load containing only unavailable orders with the filter already on, expecting the all-hidden state to be true, IsEmptyState false, IsNotValid true, and property notifications for all three. A refresh with the filter on should keep filtering, the command should bring everything back, and with the switch untouched the list and IsEmptyState should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's recent orders into grouped collections and lets the user reorder one into the
  * basket. A refresh checks guest status and fetches the orders. Each order becomes a group made of
- * a parent item and its product items, and the groups replace the contents of a keyed cache bound
- * to RecentOrders; every cache change re-raises the derived empty and invalid flags. IsGuest,
+ * a parent item and its product items. All loaded groups are kept, and those that pass the optional
+ * reorderable-only filter replace the contents of a keyed cache bound to RecentOrders; every such
+ * replacement re-raises the derived empty, all-hidden and invalid flags. IsGuest,
  * IsErrorState and IsDataInitialized feed those flags, so each of their setters notifies them as
  * well. Reordering checks that the order can be recreated, asks for confirmation when the basket
  * has items or the restaurant differs, then creates the order inside an operation that shows a
@@ -87,6 +88,19 @@
         private bool _isGuest;
 
         /// <summary>
+        /// Not touched by a refresh, so newly fetched orders are filtered the same way as the
+        /// earlier ones.
+        /// </summary>
+        private bool _showOnlyReorderableOrders;
+
+        /// <summary>
+        /// Every group from the last non-empty fetch, in the fetched order. The cache holds only
+        /// the groups that pass the filter, so hidden ones are brought back from here.
+        /// </summary>
+        private IReadOnlyCollection<ObservableCollection<RecentOrderItemViewModel, RecentOrderProductItemViewModel>> _loadedOrders =
+            new List<ObservableCollection<RecentOrderItemViewModel, RecentOrderProductItemViewModel>>();
+
+        /// <summary>
         /// Keyed by the parent order item's Id, so AddOrUpdate with a repeated Id replaces the
         /// earlier group and each order appears once.
         /// </summary>
@@ -153,7 +167,17 @@
         /// <summary>
         /// State when IsNotValid == true, means that we do not have orders and should show empty state with corresponding text
         /// </summary>
-        public bool IsEmptyState => IsDataInitialized && !IsGuest && IsErrorState == false && RecentOrders.Any() == false;
+        public bool IsEmptyState => IsDataInitialized && !IsGuest && IsErrorState == false && _loadedOrders.Any() == false;
+
+        /// <summary>
+        /// State when orders are loaded, but the reorderable-only filter hides every one of them.
+        /// Kept apart from IsEmptyState, because the user does have orders.
+        /// </summary>
+        public bool IsAllOrdersHiddenState => IsDataInitialized
+            && !IsGuest
+            && IsErrorState == false
+            && _loadedOrders.Any()
+            && RecentOrders.Any() == false;
 
         /// <summary>
         /// Private and false until the first refresh finishes, which keeps IsEmptyState false while
@@ -170,8 +194,9 @@
                 }
 
                 _isDataInitialized = value;
-                // IsEmptyState and IsNotValid are computed properties with no notification of
-                // their own, so every input they read must raise them.
+                // IsEmptyState, IsAllOrdersHiddenState and IsNotValid are computed properties with
+                // no notification of their own, so every input they read must raise them.
+                RaisePropertyChanged(nameof(IsAllOrdersHiddenState));
                 RaisePropertyChanged(nameof(IsEmptyState));
                 RaisePropertyChanged(nameof(IsNotValid));
                 RaisePropertyChanged(nameof(IsDataInitialized));
@@ -196,6 +221,7 @@
                 _isErrorState = value;
                 RaisePropertyChanged(nameof(IsEmptyState));
                 RaisePropertyChanged(nameof(IsNotValid));
+                RaisePropertyChanged(nameof(IsAllOrdersHiddenState));
                 RaisePropertyChanged(nameof(IsErrorState));
             }
         }
@@ -214,18 +240,53 @@
                 _isGuest = value;
                 RaisePropertyChanged(nameof(IsEmptyState));
                 RaisePropertyChanged(nameof(IsNotValid));
+                RaisePropertyChanged(nameof(IsAllOrdersHiddenState));
                 RaisePropertyChanged(nameof(IsGuest));
             }
         }
 
         /// <summary>
-        /// State flag that inform us if we can show orders or need to show empty or error states
-        /// </summary>
-        public bool IsNotValid => IsGuest || IsEmptyState || IsErrorState;
-        /// <summary>
-        /// IsEmptyState reads Any() on this collection, so it depends on the cache contents.
+        /// State flag that inform us if we can show orders or need to show empty, all-hidden or error states
+        /// </summary>
+        public bool IsNotValid => IsGuest || IsEmptyState || IsAllOrdersHiddenState || IsErrorState;
+
+        /// <summary>
+        /// Holds only the groups that pass the filter. IsAllOrdersHiddenState and HiddenOrdersCount
+        /// read this collection, so they depend on the cache contents.
         /// </summary>
         public ReadOnlyObservableCollection<ObservableCollection<RecentOrderItemViewModel, RecentOrderProductItemViewModel>> RecentOrders => _orders;
+
+        /// <summary>
+        /// When true, orders that can't be recreated are left out of RecentOrders. Changing it
+        /// refills the list from the loaded orders without fetching them again.
+        /// </summary>
+        public bool ShowOnlyReorderableOrders
+        {
+            get => _showOnlyReorderableOrders;
+            set
+            {
+                if (_showOnlyReorderableOrders == value)
+                {
+                    return;
+                }
+
+                _showOnlyReorderableOrders = value;
+                ShowLoadedOrders();
+                RaisePropertyChanged(nameof(ShowOnlyReorderableOrders));
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded orders that the filter leaves out. Ids are counted once, because the
+        /// cache also shows a repeated Id only once.
+        /// </summary>
+        public int HiddenOrdersCount => _loadedOrders.Select(t => t.Key.Id).Distinct().Count() - RecentOrders.Count;
+
+        /// <summary>
+        /// Lets the all-hidden state offer a way back to the full list.
+        /// </summary>
+        public Command ShowAllOrdersCommand => CommandProvider
+            .Get(ShowAllOrders);
 
         public Command RefreshRecentOrdersCommand => CommandProvider
             .GetForAsync(RefreshRecentOrdersAndEmptyStateAsync);
@@ -317,28 +378,58 @@
 
         private void RefreshOrders(List<ObservableCollection<RecentOrderItemViewModel, RecentOrderProductItemViewModel>> orders)
         {
-            // No cache update happens once the lifecycle token is cancelled.
+            // Fetched orders are dropped once the lifecycle token is cancelled.
             if (!LifecycleCancellationToken.IsCancellationRequested)
             {
-                // Clear and AddOrUpdate run inside one Edit, so subscribers get a single change
-                // set and orders missing from the new list are dropped.
-                _ordersCache.Edit(
-                    innerCache =>
-                    {
-                        innerCache.Clear();
-                        innerCache.AddOrUpdate(orders);
-                    });
-            }
-        }
-
-        /// <summary>
-        /// The change set itself is ignored; only the flags that read RecentOrders.Any() are
+                _loadedOrders = orders;
+                ShowLoadedOrders();
+            }
+        }
+
+        /// <summary>
+        /// Fills the cache with the loaded groups that pass the filter. The cache is refilled as a
+        /// whole, so orders that were hidden return to their original places instead of the end.
+        /// </summary>
+        private void ShowLoadedOrders()
+        {
+            var visibleOrders = _loadedOrders
+                .Where(t => !ShowOnlyReorderableOrders || t.Key.IsPossibleToCreateOrder)
+                .ToList();
+
+            // Clear and AddOrUpdate run inside one Edit, so subscribers get a single change
+            // set and orders missing from the new list are dropped.
+            _ordersCache.Edit(
+                innerCache =>
+                {
+                    innerCache.Clear();
+                    innerCache.AddOrUpdate(visibleOrders);
+                });
+
+            // An empty cache that stays empty produces no change set, although the loaded orders
+            // behind it may have changed, so the derived values are raised here as well.
+            RaiseOrdersStateChanged();
+        }
+
+        private void ShowAllOrders()
+        {
+            ShowOnlyReorderableOrders = false;
+        }
+
+        /// <summary>
+        /// The change set itself is ignored; only the values derived from the orders are
         /// re-raised.
         /// </summary>
         private void OnOrdersCollectionChanged(IChangeSet<ObservableCollection<RecentOrderItemViewModel, RecentOrderProductItemViewModel>, string> obj)
         {
+            RaiseOrdersStateChanged();
+        }
+
+        private void RaiseOrdersStateChanged()
+        {
             RaisePropertyChanged(nameof(IsEmptyState));
+            RaisePropertyChanged(nameof(IsAllOrdersHiddenState));
             RaisePropertyChanged(nameof(IsNotValid));
+            RaisePropertyChanged(nameof(HiddenOrdersCount));
         }
 
         private async Task UpdateOrderStateAsync()
